A hydrant test record accepts anything it is given, and nothing can tell a caller whether the record as a whole makes sense. An activity can end before it starts, or have an end with no start. A pressure reading can be text that is not a number, or a residual pressure higher than the static one. Flows can be negative, and the device and FPB flags can hold values other than 0 or 1. Every caller has to repeat these checks or skip them. The record should be able to report such problems on request, as readable messages plus a simple yes or no, and it must never change the stored values.

Today the class is a bag of fields. Each one has a get/set property and an IsNull property that compares against the marker the constructor writes. The header comment says it plainly: setters store what they are given without checks or conversion, and the class holds no logic beyond this. The field comments also list the gaps. Nothing checks that the activity from time is not after the to time. The static, residual and pitot pressures are held as text with no parsing or range check. The flows use decimal.MinValue as the unset marker, but any other value, negative ones included, is accepted. IsDeviceDB and IsFPB are shorts used as flags, so any number except short.MinValue reads as set.

None of these is wrong for a plain carrier. The cost is that every place building or saving a hydrant test has to decide for itself what a sane record looks like. The rules belong to the record's own meaning, so the record is the natural place to keep them. I want one call that returns every problem it finds as a message, plus a boolean for callers that only need pass or fail.

I will not change the setters. Throwing from a setter would break any code that fills the object field by field, where the from time is set after the to time or the residual pressure before the static one. Being inconsistent for a moment is normal while an object is filled. It would also change what callers get today, and HydrantTestList.Add takes whatever object it is handed. So the check runs on demand. GetValidationErrors returns a List of strings, and IsValid is true when that list is empty. Neither touches a field.

Unset values are never reported on their own. The constructor writes a marker into every field, and a record with many unset fields is still legal. A fresh object must therefore give an empty list and IsValid true. Each rule only looks at fields that are set, and it uses the existing IsNull properties or the same null-or-empty test they use, so "unset" keeps exactly the meaning it has today.

For the activity period, a to time with no from time is reported, because an end without a start cannot be right. A from time with no to time is accepted, since the activity may still be open. When both are set, a to time strictly earlier than the from time is reported. Equal times pass. DateTime comparison works on ticks and ignores Kind, which matches how the IsNull checks already compare against DateTime.MinValue. The field comment that says nothing checks the order becomes false, so I rewrite it to say the setters still don't check, and to name the method that does.

For NextDueDttm I add one related rule. When both it and ActivityFromDttm are set, a due date earlier than the activity start is reported. The property comment says the class does not derive the next due date, and that stays true. This rule only compares two stored values.

The pressures are the most involved part. A reading that is set but does not parse is reported, and so is one below zero. When both static and residual pressure parse, a residual above static is reported, because a residual pressure is the pressure that remains under flow. I parse with NumberStyles.Number and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. Leading and trailing white space and a leading sign are allowed. One private helper does the parsing and returns false for an unset text, so the residual-versus-static comparison is simply skipped when either reading is missing or unreadable. A bad text is already reported once on its own, and I don't want a second message about it. The field comment stays accurate about setting doing no parsing, and gains a sentence about what validation checks.

Whitespace needs care. The IsNull properties only look at Length, so " " counts as set. Under the new check " " is therefore reported as not a number. That is the honest result: the field claims to hold a reading and does not. "0" stays a valid reading, and "" stays unset and unreported.

For the three flows, each set value below zero is reported by name. Zero passes, which matches the comment that a measured flow of 0 is kept as a real reading. The decimal.MinValue marker is excluded through the IsNull properties. Without that exclusion every unset flow would be caught as negative, which is exactly the mistake a direct "less than zero" test would make.

The two flag fields get a shared helper. A set value other than 0 or 1 is reported, and short.MinValue is left alone as unset. Both fields are named Is-something and stored as short rather than bool, so 0 and 1 are the only sensible values. The comment on the IsDeviceDB field says any number reads as set. That remains true of IsDeviceDBIsNull, and I add a sentence saying what validation accepts.

Messages come out in a fixed order: activity period, next due date, pressures in the order static, residual, pitot, then the residual-versus-static check, flows in the order measured, calculated, available, then IsDeviceDB and IsFPB. Each message names the property as a caller knows it, so it can be shown as is or matched in a test. Keeping the order fixed makes the list predictable for both uses.

Two examples. Take a record with ActivityFromDttm 2 May 10:00, ActivityToDttm 2 May 09:00, StaticPres "60" and ResidPres "75". Today it is stored silently, and every IsNull property involved returns false. With the new code, GetValidationErrors returns "ActivityToDttm is earlier than ActivityFromDttm." and then "ResidPres is greater than StaticPres.", and IsValid is false. Now take a fresh object with only IsFPB set to 2 and PitotPres set to "abc". It gives "PitotPres is not a number." followed by "IsFPB is neither 0 nor 1.". Everything else is unset and produces no messages.

Besides the new members, I need two imports: System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo. The header comment has to drop its claim that the class holds no logic beyond the fields. The helpers are private and sit beside the properties they read, so each rule stays next to its data. No existing property, marker or constructor value changes, so HydrantTestList and its List of HydrantTest behave as before. IsValid is read-only, so a serializer that writes settable properties probably ignores it, but I should still check how records are persisted.

A test should pin down these cases. A fresh object gives an empty list. A to time equal to the from time passes, and one a tick earlier fails. A to time with no from time fails. Pressure " " fails as not a number, "" passes, and "-1" fails as below zero. A residual equal to the static pressure passes. MeasureFlow 0m passes and -0.1m fails. Flags at 0, 1 and short.MinValue pass, and 2 and -1 fail. The message order for a record with several problems is as listed above. Calling the method must leave every property value unchanged.

@@ -4,10 +4,13 @@
  * constructor writes an unset marker into every field: MinValue for the long, int, short, decimal
  * and DateTime fields, and null for the strings. Each IsNull property tests for that same marker,
  * and a string also counts as unset when it is empty, so the constructor and the checks must stay
- * in step. Setters store what they are given without checks or conversion, and the class holds no
- * logic beyond this.
+ * in step. Setters store what they are given without checks or conversion. The consistency of a
+ * whole record can be checked on demand through GetValidationErrors and IsValid, which report
+ * problems as messages and never change a field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
     public class HydrantTest
@@ -29,9 +32,9 @@
         private string _ActivityTypeDesc;
 
         /// <summary>
-        /// The start and end of the activity are kept as two separate values. Nothing in this class
-        /// checks that the from time is not after the to time, or that either is set when the other
-        /// is.
+        /// The start and end of the activity are kept as two separate values. The setters do not
+        /// check their order. GetValidationErrors reports a to time earlier than the from time, and
+        /// a to time set without a from time; a from time without a to time is accepted.
         /// </summary>
         private DateTime _ActivityFromDttm;
 
@@ -44,6 +47,8 @@
         /// <summary>
         /// The static, residual and pitot pressure readings are held as text, so setting them does
         /// no parsing or range check. A reading of "0" counts as set, while "" counts as unset.
+        /// GetValidationErrors reports a set reading that is not a number or is below zero, and a
+        /// residual reading greater than the static one.
         /// </summary>
         private string _StaticPres;
 
@@ -90,6 +95,7 @@
         /// <summary>
         /// The three flow figures use decimal.MinValue, not zero, as the unset marker. A measured
         /// flow of 0 is kept as a real reading, and its IsNull property returns false.
+        /// GetValidationErrors reports any set flow below zero.
         /// </summary>
         private decimal _MeasureFlow;
 
@@ -101,7 +107,8 @@
 
         /// <summary>
         /// Kept as short instead of bool, which leaves room for short.MinValue as the unset marker.
-        /// Any other number, 0 included, reads as set for IsDeviceDBIsNull.
+        /// Any other number, 0 included, reads as set for IsDeviceDBIsNull. GetValidationErrors
+        /// accepts only 0 and 1 as set values, for this field and for IsFPB.
         /// </summary>
         private short _IsDeviceDB;
 
@@ -278,6 +285,30 @@
             get { return this._ActivityToDttm == DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Adds a message when the activity period cannot be right: a to time with no from time,
+        /// or a to time earlier than the from time. Equal times are accepted, and so is a from
+        /// time with no to time, since the activity may still be open.
+        /// </summary>
+        private void AddActivityPeriodErrors(List<string> errors)
+        {
+            if (this.ActivityToDttmIsNull)
+            {
+                return;
+            }
+
+            if (this.ActivityFromDttmIsNull)
+            {
+                errors.Add("ActivityToDttm is set but ActivityFromDttm is not.");
+                return;
+            }
+
+            if (this._ActivityToDttm < this._ActivityFromDttm)
+            {
+                errors.Add("ActivityToDttm is earlier than ActivityFromDttm.");
+            }
+        }
+
         public long ActivityPFID
         {
             get { return this._ActivityPFID; }
@@ -304,6 +335,18 @@
             get { return this._NextDueDttm == DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Adds a message when both dates are set and the next due date falls before the start of
+        /// the activity.
+        /// </summary>
+        private void AddNextDueErrors(List<string> errors)
+        {
+            if (!this.NextDueDttmIsNull && !this.ActivityFromDttmIsNull && this._NextDueDttm < this._ActivityFromDttm)
+            {
+                errors.Add("NextDueDttm is earlier than ActivityFromDttm.");
+            }
+        }
+
         public string StaticPres
         {
             get { return this._StaticPres; }
@@ -335,6 +378,57 @@
         public bool PitotPresIsNull
         {
             get { return (this._PitotPres == null || (this._PitotPres != null && !(this._PitotPres.Length > 0))); }
+        }
+
+        /// <summary>
+        /// Reads a pressure text as a number using the invariant culture. Leading and trailing
+        /// white space and a leading sign are allowed. Returns false for an unset reading or one
+        /// that does not parse.
+        /// </summary>
+        private static bool TryParsePressure(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null || !(text.Length > 0))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void AddPressureError(List<string> errors, string name, string text)
+        {
+            decimal value;
+            if (text == null || !(text.Length > 0))
+            {
+                return;
+            }
+
+            if (!TryParsePressure(text, out value))
+            {
+                errors.Add(name + " is not a number.");
+            }
+            else if (value < 0m)
+            {
+                errors.Add(name + " is below zero.");
+            }
+        }
+
+        /// <summary>
+        /// Checks each set pressure reading on its own, then compares residual with static when
+        /// both can be read as numbers.
+        /// </summary>
+        private void AddPressureErrors(List<string> errors)
+        {
+            AddPressureError(errors, "StaticPres", this._StaticPres);
+            AddPressureError(errors, "ResidPres", this._ResidPres);
+            AddPressureError(errors, "PitotPres", this._PitotPres);
+
+            decimal staticPres;
+            decimal residPres;
+            if (TryParsePressure(this._StaticPres, out staticPres) && TryParsePressure(this._ResidPres, out residPres) && residPres > staticPres)
+            {
+                errors.Add("ResidPres is greater than StaticPres.");
+            }
         }
 
         public string Color
@@ -556,6 +650,28 @@
         }
 
         /// <summary>
+        /// Adds a message for each set flow below zero. The decimal.MinValue marker is left out
+        /// through the IsNull properties, and a flow of 0 is accepted.
+        /// </summary>
+        private void AddFlowErrors(List<string> errors)
+        {
+            if (!this.MeasureFlowIsNull && this._MeasureFlow < 0m)
+            {
+                errors.Add("MeasureFlow is below zero.");
+            }
+
+            if (!this.CalculatedFlowIsNull && this._CalculatedFlow < 0m)
+            {
+                errors.Add("CalculatedFlow is below zero.");
+            }
+
+            if (!this.AvailFlowIsNull && this._AvailFlow < 0m)
+            {
+                errors.Add("AvailFlow is below zero.");
+            }
+        }
+
+        /// <summary>
         /// Assigning short.MinValue here turns IsDeviceDBIsNull back to true, which is the only way
         /// to clear a numeric value through its property. The same applies to the other non-string
         /// properties.
@@ -578,6 +694,19 @@
         {
             get { return this._IsDeviceDB == short.MinValue; }
         }
+
+        /// <summary>
+        /// Adds a message when a flag holds a set value other than 0 or 1. short.MinValue is the
+        /// unset marker and is not reported.
+        /// </summary>
+        private static void AddFlagError(List<string> errors, string name, short value)
+        {
+            if (value != short.MinValue && value != 0 && value != 1)
+            {
+                errors.Add(name + " is neither 0 nor 1.");
+            }
+        }
+
         /// <summary>
         /// Setting either null or "" makes LocationIsNull true, so a caller can clear a string with
         /// either value.
@@ -603,6 +732,32 @@
         {
             get { return (this._TestNotes == null || (this._TestNotes != null && !(this._TestNotes.Length > 0))); }
         }
+
+        /// <summary>
+        /// Checks the record as a whole and returns one message per problem found, in a fixed
+        /// order: activity period, next due date, pressure readings, flows, then the IsDeviceDB and
+        /// IsFPB flags. Unset fields are never reported on their own, so a freshly constructed
+        /// object returns an empty list. No field is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            this.AddActivityPeriodErrors(errors);
+            this.AddNextDueErrors(errors);
+            this.AddPressureErrors(errors);
+            this.AddFlowErrors(errors);
+            AddFlagError(errors, "IsDeviceDB", this._IsDeviceDB);
+            AddFlagError(errors, "IsFPB", this._IsFPB);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.GetValidationErrors().Count == 0; }
+        }
        
 
     }
